The two price-list tests do not show which prices the remote list actually changes. With the list loaded, the in-mission check only looks for "15" somewhere on screen and for a drop of 15 coins. Nothing confirms that the bat boost's own price became 15 or that the bat boost is what got bought. When the list cannot be read, BOOST_BAT2 is never checked against the file's 40, and the configured 20-coin price is never charged in a real purchase. The tests should prove which price came from where and what the player paid for.

The remote price test loads prices.json and then checks two things in the data bank: the refuel prices are 5, 6, 7, 8, 9, and BOOST_BAT2 is 40. It then opens the in-mission panel with 100 coins and asserts that "15" is shown. It presses IGS_BUY_BUTTON and expects 85 coins. The missing-file test checks that s_prizesInformations is null and nothing threw, plus the data bank: the configured refuel prices and BOOST_BAT1 at 20. The remote test's comment claims that the missing-file run shows the configured values the first test is compared against.

Those two tests do not quite fit together. The remote test's comment says the file replaces the BOOST_BAT2 price, but the missing-file test never looks at BOOST_BAT2. If the configured BAT2 price happened to be 40 as well, the check would pass even if the file were ignored. In the other direction, the purchase costs 15, and the missing-file test pins BOOST_BAT1 at 20 when configured. So the file must change BOOST_BAT1 too, yet no assertion says so. The only evidence is `run.Shows("15")`, which matches any text containing those digits, plus a coin difference that does not say which item was bought.

The item the panel buys by default is the bat boost. The refused-purchase test presses IGS_BUY_BUTTON without choosing an item and then checks that `ItemManager.Instance.isActive(ConsumableItemId.BOOST_BAT1)` stays false. The rocket test selects its item explicitly. So with the list loaded, the 15 coins paid are probably the file's BOOST_BAT1 price. I want three asserts for that. BOOST_BAT1 is 15 in the data bank. It is not active before the press. It is active afterwards. I keep the existing `Shows("15")` check, because this change must not drop a check, and I add `Assert.Empty(PlayerLoop.Exceptions)` to match the other tests.

For the missing-file side, I want the configured price actually charged, not just read. That means keeping the GameRun in a variable instead of chaining `.Player.Wait(2)` off the constructor. The remote test already does it the same way: construct, then `run.Player.Wait(2)`. Then I can go through `ToMission(run.ToMissionSelect(), 100)`, open the panel, and press buy. At the configured 20, the coins must go from 100 to 80, and BOOST_BAT1 must be active.

I also add a BOOST_BAT2 check there. The file's price is 40, so the configured one must not be 40. I use `Assert.NotEqual(40, ...)` rather than inventing the configured number. It pins down exactly what the remote test's comment claims: that 40 came from the file.

Take an example run where the file is read. Today the test passes as long as 15 coins go and "15" appears anywhere. With the new asserts it also requires BOOST_BAT1's Prize to be 15 and the bat boost to become active, so a purchase of some other 15-coin item would fail. Now take the missing-file run. Today it ends after reading 20 from the bank. With the new lines, 100 coins go through a real purchase and must land on 80. If the panel charged a stale or default price, for example 15, it would land on 85 and fail.

The long `GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(id).Prize` chain would now appear four times. I put it in a small private helper next to `ToMissionFromSelect` and use it in both tests. I considered leaving the chain inline, but four copies of it obscure what the asserts compare. The helper adds no behaviour, since it reads the same property the tests read now. `Prize` is already compared with int literals, so the helper returns int.

Both comments have to change. The remote test's comment now says that both bat boost prices are replaced, and that the next test shows the configured refuel prices, the 20-coin BOOST_BAT1, and a BOOST_BAT2 price other than 40. The missing-file test's comment mentions the BAT2 check and the purchase at the configured price. No other test and no helper that callers use change. Both tests still start from a fresh run through `Fresh.Outside`, so buying a boost in the missing-file test cannot leak into the others.

@@ -183,28 +183,42 @@
 		GameRun run = new GameRun(prices: "file://" + Path.Combine(SourceDir(), "prices.json"));
 		run.Player.Wait(2);
 		Assert.NotNull(Main.s_prizesInformations);
-		// The file's refuel prices and BOOST_BAT2 price replace the configured ones, which the
-		// next test shows as 10, 20, 35, 50, 75.
+		// The file's refuel prices and both bat boost prices replace the configured ones, which
+		// the next test shows as 10, 20, 35, 50, 75 for refuelling, 20 for BOOST_BAT1 and a
+		// price other than 40 for BOOST_BAT2.
 		Assert.Equal(new List<int> { 5, 6, 7, 8, 9 }, GameDataBank.Instance.PrizesConfiguration.RefillFuelPrizes);
-		Assert.Equal(40, GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(ConsumableItemId.BOOST_BAT2).Prize);
+		Assert.Equal(15, BoostPrice(ConsumableItemId.BOOST_BAT1));
+		Assert.Equal(40, BoostPrice(ConsumableItemId.BOOST_BAT2));
 
 		ToMission(run.ToMissionSelect(), 100).Tap("MENU1_SHOP_BUTTON", 5);
-		// With 100 coins the panel shows a price of 15, and buying takes it, leaving 85.
+		// The panel opens on the bat boost at the file's price of 15; buying it with 100 coins
+		// leaves 85 and makes that boost active.
 		Assert.True(run.Shows("15"));
+		Assert.False(ItemManager.Instance.isActive(ConsumableItemId.BOOST_BAT1));
 		run.Tap("IGS_BUY_BUTTON", 5);
 		Assert.Equal(85, Options.s_coins);
+		Assert.True(ItemManager.Instance.isActive(ConsumableItemId.BOOST_BAT1));
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
 	public void A_price_list_that_cannot_be_read_leaves_the_prices_as_configured()
 	{
 		if (Fresh.Outside(this)) return;
-		new GameRun(prices: "file://" + Path.Combine(SourceDir(), "no-such-prices.json")).Player.Wait(2);
-		// A missing file leaves s_prizesInformations null and keeps the configured refuel prices
-		// and the 20-coin bat boost, with no exceptions.
+		GameRun run = new GameRun(prices: "file://" + Path.Combine(SourceDir(), "no-such-prices.json"));
+		run.Player.Wait(2);
+		// A missing file leaves s_prizesInformations null and keeps the configured refuel prices,
+		// the 20-coin bat boost and a BOOST_BAT2 price other than the file's 40, with no
+		// exceptions.
 		Assert.Null(Main.s_prizesInformations);
 		Assert.Equal(new List<int> { 10, 20, 35, 50, 75 }, GameDataBank.Instance.PrizesConfiguration.RefillFuelPrizes);
-		Assert.Equal(20, GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(ConsumableItemId.BOOST_BAT1).Prize);
+		Assert.Equal(20, BoostPrice(ConsumableItemId.BOOST_BAT1));
+		Assert.NotEqual(40, BoostPrice(ConsumableItemId.BOOST_BAT2));
+
+		// In the mission the bat boost is charged at its configured 20: 100 coins leave 80.
+		ToMission(run.ToMissionSelect(), 100).Tap("MENU1_SHOP_BUTTON", 5).Tap("IGS_BUY_BUTTON", 5);
+		Assert.Equal(80, Options.s_coins);
+		Assert.True(ItemManager.Instance.isActive(ConsumableItemId.BOOST_BAT1));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -218,6 +232,12 @@
 	private static GameRun ToMissionFromSelect(GameRun run)
 	{
 		return run.Pick(0).ToPlay();
+	}
+
+	/// <summary>The coin price of a boost as the game data bank holds it now.</summary>
+	private static int BoostPrice(ConsumableItemId id)
+	{
+		return GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(id).Prize;
 	}
 
 	/// <summary>The coin packs as the host lists them once the store listing is loaded.</summary>
